When a scene is activated in the background, its first load runs on another thread and the game carries on, but nothing tells the game how far the load has got or whether it is still running. A loading screen can only guess until the scene activates.

Let a scene report its own progress while it loads and initializes. Callers should be able to read that progress, see whether the scene is loading or fully loaded, and be notified as it moves and when it completes. Scenes that report nothing must load and activate as they do now.

The first activation of a scene is the expensive one. Activate sets isInitialized, then starts a thread that runs LoadContent, OnInitialize and OnActivate in that order. The immediate path makes the same two loading calls on the caller's thread. Both hooks are empty virtual methods for subclasses, so the real cost of loading lives in code this class knows nothing about.

The gap is on the observing side. The only record of loading is isInitialized, which is private and becomes true before any content is touched, so it really means that loading has been started. The one outside signal is SceneActivated, which arrives when everything is over. Between those two moments the scene manager, which picks Activate when it wants no stalling, has nothing to show the player.

Take a subclass whose LoadContent brings in eight assets. After four of them, the present code has isInitialized at true and nothing else, exactly as it had before the first asset and exactly as it will after the eighth. With the new members, the subclass calls ReportLoadingProgress(0.5f) at that point, LoadingProgress reads 0.5, IsLoading is true, IsLoaded is false, and LoadingProgressChanged fires once.

I let the scene report a fraction instead of trying to compute one. The base class could assign fixed shares to the hooks, say half for LoadContent and half for OnInitialize, but such a number would jump and would mean nothing for a scene that does all its work in one of them. Only the subclass knows its number of assets and their relative weight, so a protected method that both hooks may call is the honest place for it.

Reported values need some discipline so that a progress bar behaves. Anything above 1 is treated as 1, and a report that does not exceed the current value is dropped without a notification. Suppose a load reports 0.25, 0.5, 0.4 and 1.5. The property goes to 0.25, then 0.5, stays at 0.5, then becomes 1, with three notifications. Negative values fall out of the same comparison, since progress starts at 0, and so does NaN, because I write the test as a negated greater-than.

A subclass may well report 1 at the end of LoadContent while OnInitialize still has work to do. I do not want that mistaken for a finished scene, so IsLoaded is separate from the fraction and only becomes true once both hooks have returned. For the same reason the completion step always raises the event, even if the fraction already stands at 1. In the example above that makes a fourth notification, and it is the one where a handler sees IsLoaded as true. It also means a scene that reports nothing still moves from 0 to 1 with a single notification.

The loading state has to be set before the background thread starts, on the thread that calls Activate. If the new thread set it, a caller could return from Activate and still read IsLoading as false, which is precisely the moment a loading screen wants to decide whether to appear. BeginLoading therefore sets both isInitialized and isLoading, and both activation paths call it first.

The two hooks then run through a shared RunLoading, so background and immediate activation cannot drift apart in how they keep this state. The order subclasses rely on is kept: LoadContent, OnInitialize, then OnActivate. The completion notification falls between OnInitialize and OnActivate, so a handler can learn that content is ready slightly before the scene becomes active. That is a new moment at which outside code runs, but only for code that subscribes to it.

Failure deserves care, because a load that throws should not leave a scene claiming to be loading forever. RunLoading clears isLoading in a finally block and sets isLoaded only when both hooks completed. The exception itself is not caught, so on the immediate path it reaches the caller as it does today, with LoadingProgress left at the last reported value and no completion notification. I am not changing whether a failed scene may be loaded again, since isInitialized still stays true in that case.

Progress is written on one thread and typically read on another, and a subclass might even split its loading across several workers. The compare and the store must then happen together, so I guard them with a lock and read through the same lock. I use a dedicated object and not the scene's existing locker, which the scene manager also takes for the active scene. Polling a number for a progress bar should not wait on whatever that lock protects at the time.

The event is raised after the progress lock is released, so a handler can read the properties or do slower work without holding up another reporter. The price is that two workers reporting at nearly the same time may deliver their notifications in either order. That is harmless because the event carries no number of its own: the handler reads LoadingProgress, which never goes down. It is worth documenting that handlers run on the reporting thread, which for background activation is normally not the game thread.

ReportLoadingProgress does nothing unless a load is running. Without that rule a subclass constructor could push the value above 0 before activation. After a completed load the fraction is 1 and could not rise anyway, but after a failed one a leftover worker could otherwise keep advancing a load that has stopped. The method is safe to call from helper code shared between loading and later play.

Existing callers are unaffected in what they call. Activate and ActivateImmediately keep their signatures, and SceneActivated keeps its declaration and its synchronized accessors, which the new event copies for consistency. A later activation, where isInitialized is already true, skips loading as before and leaves progress at 1. One thing I leave alone is a second Activate while the first load is still running, which does not wait for that load; a caller can now check IsLoaded to avoid it. The comment at the top gains a sentence about progress, and the one inside Activate mentions where the notifications run.

Tests should use a small Scene subclass with the immediate path, where everything is deterministic. One reports 0.25, 0.5, 0.4 and 1.5, and checks the values seen by a handler as 0.25, 0.5, 1 and 1, with IsLoaded true only in the last. A second reports nothing and expects one notification before OnActivate, and a third throws from LoadContent and expects IsLoading and IsLoaded both false. For Activate, holding LoadContent on a wait handle lets a test confirm that IsLoading is already true when the call returns, and that it turns false after the handle is released and loading ends.

@@ -4,7 +4,8 @@
  * Subclasses fill in the virtual hooks for loading, initialization, activation, update and draw.
  * The first activation runs LoadContent, OnInitialize and OnActivate, either on a background
  * thread or on the caller's thread. Later activations only run OnActivate and raise
- * SceneActivated.
+ * SceneActivated. While the first activation is loading, subclasses can report how far they have
+ * got, and callers can read that progress or be notified about it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
             remove { sceneActivated -= value; }
         }
 
+        /// <summary>
+        /// Backing delegate for LoadingProgressChanged; synchronized like SceneActivated.
+        /// </summary>
+        private EventHandler loadingProgressChanged;
+
+        /// <summary>
+        /// Raised whenever LoadingProgress advances, and once more when loading is complete.
+        /// Handlers run on the thread that reports the progress, which is usually not the game
+        /// thread when the scene is loaded in the background.
+        /// </summary>
+        public event EventHandler LoadingProgressChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { loadingProgressChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { loadingProgressChanged -= value; }
+        }
+
         protected TXnaGE engine;
 
         /// <summary>
@@ -39,6 +58,18 @@
         private string name;
 
         private bool isInitialized;
+
+        /// <summary>
+        /// Guards the three loading fields below. Kept apart from locker so that reading the
+        /// progress never waits for node or light changes.
+        /// </summary>
+        private object progressLocker = new object();
+
+        private bool isLoading;
+
+        private bool isLoaded;
+
+        private float loadingProgress;
 
         private List<SceneNode> nodes;
 
@@ -102,6 +133,31 @@
         public int Nodes
         {
             get { return nodes.Count; }
+        }
+
+        /// <summary>
+        /// Fraction of the loading that is done, from 0 to 1. It never goes down.
+        /// </summary>
+        public float LoadingProgress
+        {
+            get { lock (progressLocker) { return loadingProgress; } }
+        }
+
+        /// <summary>
+        /// True from the start of the first activation until LoadContent and OnInitialize have
+        /// finished or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { lock (progressLocker) { return isLoading; } }
+        }
+
+        /// <summary>
+        /// True once LoadContent and OnInitialize have both finished without an exception.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { lock (progressLocker) { return isLoaded; } }
         }
 
         public Vector3 AmbientColor
@@ -175,9 +231,80 @@
 
         protected virtual void OnDeactivate() { }
 
+        /// <summary>
+        /// Called by subclasses from LoadContent or OnInitialize to tell how far loading has got.
+        /// Values above 1 count as 1; values that do not advance the progress are ignored, and so
+        /// are all calls made while the scene is not loading.
+        /// </summary>
+        protected void ReportLoadingProgress(float progress)
+        {
+            if (progress > 1f) progress = 1f;
+
+            lock (progressLocker)
+            {
+                // Written as a negation so that NaN is ignored as well.
+                if (!isLoading || !(progress > loadingProgress)) return;
+
+                loadingProgress = progress;
+            }
+
+            // Raised outside the lock, so a slow handler does not block readers.
+            RaiseLoadingProgressChanged();
+        }
+
         public virtual void Update(GameTime gameTime) { }
 
         public virtual void Draw(GameTime gameTime) { }
+
+        private void RaiseLoadingProgressChanged()
+        {
+            EventHandler handler = loadingProgressChanged;
+
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the scene as loading. Runs on the thread that activates the scene, so IsLoading
+        /// is already true when a background activation returns to its caller.
+        /// </summary>
+        private void BeginLoading()
+        {
+            isInitialized = true;
+
+            lock (progressLocker)
+            {
+                isLoading = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the loading hooks on the current thread and records how they ended.
+        /// </summary>
+        private void RunLoading()
+        {
+            bool completed = false;
+
+            try
+            {
+                LoadContent();
+                OnInitialize();
+                completed = true;
+            }
+            finally
+            {
+                // A failed load keeps its last progress, but no longer counts as loading.
+                lock (progressLocker)
+                {
+                    isLoading = false;
+                    isLoaded = completed;
+                    if (completed) loadingProgress = 1f;
+                }
+            }
+
+            // Always raised here, even if the scene has already reported 1, so that handlers get
+            // a call in which IsLoaded is true.
+            RaiseLoadingProgressChanged();
+        }
 
         internal void Activate()
         {
@@ -185,13 +312,13 @@
             // once even if this is called again.
             if (!isInitialized)
             {
-                isInitialized = true;
-
-                // Loading, initialization, activation and the event all run on this new thread, so
-                // SceneActivated is raised off the caller's thread.
+                BeginLoading();
+
+                // Loading, initialization, activation and the events all run on this new thread,
+                // so SceneActivated and the completing LoadingProgressChanged are raised off the
+                // caller's thread.
                 var t = new Thread(()=>{
-                    LoadContent();
-                    OnInitialize();
+                    RunLoading();
 
                     OnActivate();
 
@@ -224,9 +351,8 @@
         {
             if (!isInitialized)
             {
-                isInitialized = true;
-                LoadContent();
-                OnInitialize();
+                BeginLoading();
+                RunLoading();
             }
 
             OnActivate();
